Moving competence areas to historic in bulk first lists the competences still used by employees or job profiles and lets the user back out. The node-by-node status change sets the same 'H' on areas after only the ordinary confirmation, so competences in use can be retired without anyone noticing. Active areas gathered there in view 1 should get the same in-use warning, and anything but Yes should leave all statuses unchanged. Competences picked without their area need no warning for now. Activation and the two existing bulk warnings should behave as they do today.

The node-by-node status change collects its nodes in list2, asks one Yes/No question, and on Yes goes straight to Program.IncWaitCursor() and the branch for view 1. Nothing between the answer and that branch looks at whether the competences concerned are still in use. The bulk change to historic does look: it calls GetCompetencesUsedInEmpsOrJobProfileByAreaIds, joins the ComName values into a text, and shows CompetenceWarningsForm. The change of everything not selected does the same. So the same kind of change comes with a safeguard on two routes and without one on the third.

The cause is simply where the check lives. It is written out inside each of the two bulk handlers, from the DataTable down to the early return, and both copies do the same thing. Pasting a third copy into the node-by-node handler would close the gap, but then three places would have to agree on which query is asked and which dialog answer counts as consent. I prefer one private method, ConfirmCompetencesInUse, which takes the area ids and answers whether the change may go ahead. Both bulk handlers then use it too.

The method keeps the existing rules exactly. It runs the query inside its own NHSession, returns true when no rows come back, and otherwise shows the names one per line and returns true only for DialogResult.Yes. A closed window or any other answer counts as a refusal, as it does now. The bulk handler still asks only when _selectedView is 1, and the not-selected handler still asks every time, because its target is always 'H'.

In the node-by-node handler I need area ids, since that is what the query accepts. I take them from the nodes in list2 whose Tag ends in -AA, keeping the part before the first dash, which is how the tags are already read. Areas tagged -AH do not belong in the question: the documentation of the handler says view 1 sets 'H' on competences and -AA areas, so warning about an -AH area would concern something that is not going to change.

Take a selection in view 1 that gathers the tags 12-AA and 45-C. Today a Yes to the confirmation raises the wait cursor and enters the status branch with no further question. With the check in place, the id list is "12". If the query returns two rows, the user sees two names, and answering No ends the handler there. If it returns no rows, the handler carries on exactly as before, without an extra window.

Now take a selection of 45-C alone. The id list is empty, so I skip the question entirely instead of sending an empty list to the data access class. That leaves a competence picked without its area unwarned, which is a real limit. The query at hand works by area, and using the whole area of that competence would name neighbours that are not being touched. Covering that case properly needs a query by competence id, which belongs in the data access class and not here.

Position matters as much as the check itself. The warning has to come after the ordinary confirmation, to match the order in the bulk handler, and before Program.IncWaitCursor(). The wait cursor is lowered only at the end of the block, so returning after it has been raised would leave it up. Asking earlier also means that a refusal happens before any entity is loaded or given a new status. The tree may keep the nodes it has marked and expanded, which the existing comment already says about declining.

I keep the guard on view 1, so activation never runs the query. The summary above the handler says that one final Yes is enough for view 1, and that stops being true, so it has to mention the second question. The comments above the two bulk checks still describe what happens and can stay, because the query, the form and the early return are the same seen from there.

Two things still have to be checked outside this code. The toolbar code calls the bulk and not-selected handlers, the ones with the 2 suffix; I should confirm which control reaches the node-by-node one. I also want to know whether the query follows child areas by itself. If it does, passing a parent together with its children could probably repeat a name in the list, which would be untidy but would not affect the decision.

A test should pin down view 1 with one active area: no rows means no warning and the change proceeds, rows plus Yes also proceeds, and rows plus any other answer changes no status and leaves the wait cursor alone. It should also cover a lone competence, which must not trigger the query, and view 2, which must never show the warning. For the two bulk handlers, the same three outcomes confirm that sharing the check alters nothing.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Per-node status change. Builds list2 from the selection, expanding area nodes and
-        /// pulling in the nodes below them. After one final Yes, view 1 (_selectedView == 1) sets
+        /// pulling in the nodes below them. After one final Yes, and a second one when the gathered
+        /// -AA areas have competences in use, view 1 (_selectedView == 1) sets
         /// 'H' on the gathered competences and -AA areas. View 2 asks, for each node, for an active
         /// area through TreeDialog and sets 'A'. Which branch builds list2 depends on whether
         /// exactly one node with a Tag is selected.
@@ -182,6 +183,18 @@
                     // above stay that way.
                     if (NeoMessage.Show(2, Program.AppName, "", msg, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
+                        // Areas about to become historic get the same in-use warning as in the bulk
+                        // handler, asked before the wait cursor is raised so declining can return.
+                        if (this._selectedView == 1)
+                        {
+                            List<string> codesAreas = new List<string>();
+                            foreach (UltraTreeNode areaNode in list2)
+                            {
+                                if ((areaNode != null) && areaNode.Tag.ToString().EndsWith("-AA"))
+                                    codesAreas.Add(areaNode.Tag.ToString().Split(new char[] { '-' })[0]);
+                            }
+                            if ((codesAreas.Count > 0) && !ConfirmCompetencesInUse(codesAreas)) return;
+                        }
                         // The wait cursor raised here is lowered only at the end of this block,
                         // after the MDI refresh.
                         Program.IncWaitCursor();
@@ -380,23 +393,7 @@
                     // queried for the same ids. If any rows come back, their ComName values, one
                     // per line, are shown in CompetenceWarningsForm. The change goes ahead only if
                     // that form returns Yes; otherwise the handler returns before any write.
-                    if (_selectedView == 1)//toHistoric
-                    {
-                        DataTable dt = new DataTable();
-                        using (NHSession session = new NHSession())
-                        {
-                            dt = new Orh_Com_CompetenceAreaDao().GetCompetencesUsedInEmpsOrJobProfileByAreaIds(codesAreas);
-                        }
-                        if (dt.Rows.Count > 0)
-                        {
-                            string competences = "";
-                            foreach (DataRow row in dt.Rows)
-                                competences = competences + row["ComName"].ToString() + System.Environment.NewLine;
-
-                            CompetenceWarningsForm frmCompetenceWarnings = new CompetenceWarningsForm(competences);
-                            if (frmCompetenceWarnings.ShowDialog() != DialogResult.Yes) return;
-                        }
-                    }
+                    if (_selectedView == 1 && !ConfirmCompetencesInUse(codesAreas)) return;//toHistoric
                     // The wait cursor spans the DAO call and the MDI refresh, and is lowered
                     // before the result message is shown.
                     Program.IncWaitCursor();
@@ -460,20 +457,7 @@
                             codesAreas.Add(node.Tag.ToString().Split(new char[] { '-' })[0]);
                     // The in-use warning always runs here, because the target status is always
                     // 'H'.
-                    DataTable dt = new DataTable();
-                    using (NHSession session = new NHSession())
-                    {
-                        dt = new Orh_Com_CompetenceAreaDao().GetCompetencesUsedInEmpsOrJobProfileByAreaIds(codesAreas);
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        string competences = "";
-                        foreach (DataRow row in dt.Rows)
-                            competences = competences + row["ComName"].ToString() + System.Environment.NewLine;
-
-                        CompetenceWarningsForm frmCompetenceWarnings = new CompetenceWarningsForm(competences);
-                        if (frmCompetenceWarnings.ShowDialog() != DialogResult.Yes) return;
-                    }
+                    if (!ConfirmCompetencesInUse(codesAreas)) return;
                     Program.IncWaitCursor();
                     bool ok = false;
                     using (NHSession session = new NHSession())
@@ -505,6 +489,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the competences of the given areas that are in use by employees or job profiles.
+        /// Returns true when there are none or when the user answers Yes to the warning.
+        /// </summary>
+        private bool ConfirmCompetencesInUse(List<string> codesAreas)
+        {
+            DataTable dt = new DataTable();
+            using (NHSession session = new NHSession())
+            {
+                dt = new Orh_Com_CompetenceAreaDao().GetCompetencesUsedInEmpsOrJobProfileByAreaIds(codesAreas);
+            }
+            if (dt.Rows.Count == 0) return true;
+            string competences = "";
+            foreach (DataRow row in dt.Rows)
+                competences = competences + row["ComName"].ToString() + System.Environment.NewLine;
+
+            CompetenceWarningsForm frmCompetenceWarnings = new CompetenceWarningsForm(competences);
+            return frmCompetenceWarnings.ShowDialog() == DialogResult.Yes;
         }
 
         private void explorerToolBar_btnToHistoricNotSelectedClick()
